The rule for changing the current selection is written out separately for every kind of object that can be picked. The sameness check, the assignment and the notice to the updates manager are repeated in each typed overload, and the general overload then runs through a chain of type tests to reach them. A change to the rule has to be made in every copy, and one missed copy would make a single kind of object behave differently. Please give the rule one home. Callers should notice nothing: the same picks, ignored picks, clears and notifications as today.

The six typed overloads of QueueForSelection, for Wall, Mural, Aperture, RoofBevel, RoomObject and SurfaceRegion, all have the same body. Each compares the argument with Selection by reference, returns if they are the same object, and otherwise stores the argument and calls SelectionChanged on the updates manager. Only the parameter name differs. QueueForDeselect repeats the last two of those steps with null and leaves out the check.

The overload taking IPickableItem is the awkward part. It holds no selection logic, only six independent type tests, each followed by a cast and a call to the matching typed overload. The tests are not joined by else, so an item that fits two of them goes through two overloads. That is harmless only because the second call finds the item already selected, and the doc comment has to spell this out. Correct behaviour there rests on a side effect of the sameness check in another method.

Nothing is wrong with the results today. The cost is in upkeep: what counts as the same pick, and the order of storing and notifying, exist in six copies plus a partial seventh. If someone adjusts the rule and misses the RoofBevel copy, roof bevels quietly behave differently from walls, and nothing in the compiler points at it.

I want two small private steps. SetSelection stores the value and tells the updates manager, in that order, without conditions. SelectIfDifferent puts the reference check in front of it. The typed overloads become a single call to SelectIfDifferent, and QueueForDeselect calls SetSelection with null. Each fact then sits in one method, and the difference between selecting and deselecting shows in which step is called.

I do consider a single helper with the check always inside, since it would be shorter still. It would change QueueForDeselect, though: today a deselect with nothing selected still reaches the updates manager, and the existing comment says so on purpose. ClipboardManager, URegionTabClick, UWallMuralTabClick and ApertureCreateBehavior all call QueueForDeselect, and some screen may probably lean on that notice to refresh. I keep the unconditional path and reword the comment so that nobody folds it into the shared rule by accident.

Another tempting route is to drop the typed overloads and keep only the IPickableItem one. Null rules that out. With an aperture A selected, a null passed as an Aperture compares A with null, finds them different, stores null and notifies, so it clears the selection. The same null passed as an IPickableItem fails all six type tests, and A stays selected. UApertureTabClick passes LastSelectedAperture, which may probably be null when no aperture has been picked yet, so removing the typed overload could turn a clear into a no-op. The overloads stay public, with their present signatures.

For the general overload I replace the chain with a predicate, IsSelectable, that names the same six types, followed by one call to SelectIfDifferent. The casts can go, because Selection is already typed as IPickableItem and the typed overloads add nothing beyond the check and the store. A private method with its own name also leaves overload resolution for existing callers alone, which another method called QueueForSelection might not.

Take a wall W going through the general overload while Selection is null. Today the Aperture and Mural tests fail, the Wall test passes, the typed overload compares null with W, stores W and notifies once, and the remaining three tests fail. With the new code IsSelectable returns true at its third test, SelectIfDifferent compares null with W, and SetSelection stores W and notifies once. Sending W again returns at the reference check in both versions, with no notice.

Now take null with aperture A selected. Through the general overload IsSelectable is false, since a type test on null is false, so A stays and nothing is sent, as now. Through the Aperture overload SelectIfDifferent compares A with null, and SetSelection stores null and notifies, again as now. If nothing is selected, the typed null matches the null Selection and is ignored in both versions. Because the two entry points disagree about null, I say so in the comments instead of leaving it to be discovered.

An item that fits more than one of the six types is selected once today, because the later calls stop at the sameness check. The new path makes only one attempt, so that result no longer needs explaining, and I drop the sentence about later calls because it would be false. The two could differ only if the updates manager changed Selection from inside its own SelectionChanged call while such a doubly matching item was being processed. In that case a single attempt is the saner outcome, and I do not expect such an item in practice.

The type list itself must survive. It would be simpler to let the general overload accept every IPickableItem, but then a kind that is ignored today would become the selection. Code such as EntityHighlightBehaviorBase asks Selection for its runtime type, so a new kind arriving there is probably unexpected. I keep the list closed and note that it has to follow the typed overloads whenever a selectable kind is added.

Order inside SetSelection matters as well. Every present copy stores the value before calling the updates manager, so anything that reads Selection during that call already gets the new object. I keep that order and write it down, since this method becomes the one place where somebody could reverse it.

Tests with a fake updates manager that counts calls should pin this down. For each of the six types, a first pick through either entry point stores the object with one notice, and a repeat adds none. A typed null clears an existing selection with one notice, while a null or an unlisted type through the general overload leaves both the selection and the count alone. A deselect with nothing selected still adds one notice. Those cases hold before and after, which is what this rewrite promises.

@@ -32,10 +32,9 @@
 
         public void QueueForDeselect()
         {
-            // There is no sameness check here, so deselecting with nothing selected still notifies
-            // the updates manager.
-            Selection = null;
-            this._updatesManager.SelectionChanged();
+            // Bypasses the sameness check on purpose: deselecting with nothing selected still
+            // notifies the updates manager.
+            this.SetSelection(null);
         }
 
         public T GetSelection<T>() where T : class
@@ -47,66 +46,75 @@
 
         public void QueueForSelection(Wall wall)
         {
-            // Reselecting the same wall does nothing and sends no notification.
-            if (object.ReferenceEquals(Selection, wall)) return;
-            Selection = wall;
-            this._updatesManager.SelectionChanged();
+            this.SelectIfDifferent(wall);
         }
 
         public void QueueForSelection(Mural mural)
         {
-            if (object.ReferenceEquals(Selection, mural)) return;
-            Selection = mural;
-            this._updatesManager.SelectionChanged();
+            this.SelectIfDifferent(mural);
         }
 
         public void QueueForSelection(Aperture aperture)
         {
-            if (object.ReferenceEquals(Selection, aperture)) return;
-            Selection = aperture;
-            this._updatesManager.SelectionChanged();
+            this.SelectIfDifferent(aperture);
         }
 
         public void QueueForSelection(RoofBevel roofBevel)
         {
-            if (object.ReferenceEquals(Selection, roofBevel)) return;
-            Selection = roofBevel;
-            this._updatesManager.SelectionChanged();
+            this.SelectIfDifferent(roofBevel);
         }
 
         public void QueueForSelection(RoomObject roomObject)
         {
-            if (object.ReferenceEquals(Selection, roomObject)) return;
-            Selection = roomObject;
-            this._updatesManager.SelectionChanged();
+            this.SelectIfDifferent(roomObject);
         }
 
         public void QueueForSelection(SurfaceRegion region)
         {
-            if (object.ReferenceEquals(Selection, region)) return;
-            Selection = region;
-            this._updatesManager.SelectionChanged();
+            this.SelectIfDifferent(region);
         }
 
         /// <summary>
-        /// Dispatches by runtime type. Types outside this list, and null, are ignored without
-        /// changing the selection. An item matching more than one check is selected once; the
-        /// later calls find it already selected.
+        /// Selects any item whose runtime type has an overload of its own. Other types, and null,
+        /// are ignored without changing the selection; null passed to a typed overload clears it
+        /// instead.
         /// </summary>
         public void QueueForSelection(IPickableItem item)
         {
-            if (item is Aperture)
-                this.QueueForSelection((Aperture)item);
-            if (item is Mural)
-                this.QueueForSelection((Mural)item);
-            if (item is Wall)
-                this.QueueForSelection((Wall)item);
-            if (item is RoofBevel)
-                this.QueueForSelection((RoofBevel)item);
-            if (item is RoomObject)
-                this.QueueForSelection((RoomObject)item);
-            if (item is SurfaceRegion)
-                this.QueueForSelection((SurfaceRegion)item);
+            if (!IsSelectable(item)) return;
+            this.SelectIfDifferent(item);
+        }
+
+        /// <summary>
+        /// Keep this list in step with the typed QueueForSelection overloads. False for null.
+        /// </summary>
+        private static bool IsSelectable(IPickableItem item)
+        {
+            return item is Aperture
+                || item is Mural
+                || item is Wall
+                || item is RoofBevel
+                || item is RoomObject
+                || item is SurfaceRegion;
+        }
+
+        /// <summary>
+        /// Reselecting the current object does nothing and sends no notification. Null is compared
+        /// like any other value, so it clears an existing selection.
+        /// </summary>
+        private void SelectIfDifferent(IPickableItem item)
+        {
+            if (object.ReferenceEquals(Selection, item)) return;
+            this.SetSelection(item);
+        }
+
+        /// <summary>
+        /// Stores the value first, so the updates manager already sees the new selection when told.
+        /// </summary>
+        private void SetSelection(IPickableItem item)
+        {
+            Selection = item;
+            this._updatesManager.SelectionChanged();
         }
 
         public WeakEventHandle Handle { get; private set; }
